When ParseZtr decodes an entry whose text runs over a block boundary, it only copes if the very next block holds data. If that block is empty, a stray or doubled byte ends up in the text, which can cut the string short. The count of bytes to skip at an entry's start also ignores the boundary, so such an entry begins at the wrong place. Text should read as one continuous stream across blocks, however many are empty, and simply end when no block is left. Entries that stay inside one block must decode as they do today.

ParseZtr reads each entry through a BpeDecoder that is pointed at one block's packed data. Two loops pull bytes from it: the first throws away textNo decoded bytes to reach the start of the entry, the second collects bytes until two zeros in a row. Both depend on GetNext, which takes data[dataOffset++] whenever its stack is empty and never compares that position with dataEnd. The end of a block is only respected if the caller asks HasNext first.

The collecting loop does ask, but only once per byte. When HasNext is false it moves target on, resets the decoder onto the next block and goes straight to GetNext without asking again. That is fine while the next block has at least one packed byte. If it has none, GetNext reads past the end of that block and returns whatever lies there. The skipping loop does not ask at all, so it walks over the boundary without noticing.

Take a text whose first block ends with the letters A and B, followed by a block that is only a table size of zero, followed by a block whose data is C and two zeros. Today the loop collects A and B, resets onto the middle block, and reads the byte right after it. If the blocks lie back to back, that byte is the top byte of the third block's table size, which is 0 for any sensible table. The collected bytes become A, B, 0, C, 0, 0, so the text ends as "AB" and the C is taken for an option key. With the boundary handled properly the bytes are A, B, C, 0, 0 and the text is "ABC".

A block of no bytes at all, where two neighbouring offsets are equal, goes wrong differently. The table size read for it is really that of the following block, so the decoder lands on the following block's first data byte, returns it, and then finds itself past the end. It moves on and reads the same byte again, whether or not that byte expands into a pair. The result is "ABCC" instead of "ABC". If that empty block is the last one and sits at the very end of the array, reading its table size throws instead.

For the skip, suppose textNo is 5 but only three decoded bytes remain in the starting block, and the next block holds X, Y, Z and two zeros. The present loop takes the three good bytes and then two bytes of the next block's table size. The collecting loop then sees an exhausted decoder, opens the next block from its beginning, and yields "XYZ". Counting the skip over the decoded stream uses up X and Y and gives "Z", which is the only reading that agrees with how the text itself continues from block to block.

Both loops therefore need the same guarantee before every GetNext: either the decoder has a byte, or there is no further block. I put that into one helper next to the other static routines, seekToData, which repeats the move to the next block for as long as HasNext stays false. Turning the existing if into a while would cure the collecting loop alone, and I would have to copy the whole block-opening sequence into the skipping loop. Putting the check inside GetNext is no better, because the decoder knows nothing of the offsets and would need a way to report that nothing is left.

The stopping rule has to stay exactly as it is. Today target is raised and the loop breaks if target + 1 reaches CompressMethod, because a block needs the following offset as its end. The helper tests target + 2 against the length of the offset array before raising target, which is the same condition, since the array is allocated with CompressMethod elements. Each pass either returns or raises target, so a long run of empty blocks still comes to an end.

Inside the helper, a block whose start is not below its end is passed over before its table size is read, which covers the equal offsets and the read at the end of the array. A block with a table but no packed bytes is opened normally and then found exhausted on the next check. Pending stack bytes are safe, because HasNext is true while any remain, so no reset happens until they have come out.

If the skip runs beyond the last block, the loop breaks, the collecting loop breaks at once, and data is empty. The padding after it already handles a count of zero by adding two zero bytes, so the entry becomes an empty text. Entries that begin and end within one block never enter the helper's loop body, so their bytes are the same as before. That matters because GuiManager feeds whole resources through Add, and every string in them passes this way.

A test should build small blobs by hand and pin down a text crossing one ordinary boundary, one crossing a block with only an empty table, one crossing two equal offsets, a skip that ends in the second block, and a skip that passes the last block. A plain single-block entry belongs beside them as the control. I also note on GetNext that it does not check the range itself, since that unstated rule is what both loops trip over.

@@ -424,6 +424,10 @@
                 // Pending stack bytes count as remaining even after the data range is exhausted.
                 return dataOffset < dataEnd;
             }
+            /// <summary>
+            /// Does not check the end of the data range itself, so HasNext must be true before each
+            /// call.
+            /// </summary>
             public byte GetNext()
             {
                 // With entries X→(a,b) and a→(c,d), reading X pushes b, then a matches and pushes
@@ -516,6 +520,38 @@
         }
 
         /// <summary>
+        /// Moves an exhausted decoder on to the next block that holds packed data, passing over
+        /// empty blocks, and keeps target at the block being read. Returns false when no further
+        /// block is left; a decoder that still has bytes is not touched.
+        /// </summary>
+        private static bool seekToData(BpeDecoder decoder, byte[] ztr, int ztrDataOffset, uint[] blockOffsets, ref uint target)
+        {
+            while (!decoder.HasNext())
+            {
+                // A block needs the following offset as its end.
+                if (target + 2 >= blockOffsets.Length)
+                {
+                    return false;
+                }
+                //次の項目へ進む必要がある
+                target++;
+
+                int offset = ztrDataOffset + (int)blockOffsets[target];
+                int blockEnd = ztrDataOffset + (int)blockOffsets[target + 1];
+                // A block of no bytes does not even have a table size to read.
+                if (offset >= blockEnd)
+                {
+                    continue;
+                }
+
+                int tableSize = (int)readUInt32BE(ztr, ref offset);
+                int dataStart = offset + tableSize;
+                decoder.reset(ztr, dataStart, blockEnd - dataStart, ztr, offset, tableSize);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the text up to its zero terminator, then records of a one-byte key and a
         /// zero-terminated value until a zero byte stands where the next key would be. Keys 1 to 5
         /// fill actor, gentive, plural, article and article2, and other keys are skipped. The
@@ -580,7 +616,7 @@
                 // Read DataFileOffsets in ZTR
                 uint[] DataFileOffsets = new uint[CompressMethod];
                 // CompressMethod is used as the number of block offsets; each offset is relative
-                // to ztrDataOffset below.
+                // to ztrDataOffset below, and the last one only marks the end of the last block.
                 for (uint i = 0; i < CompressMethod; i++)
                 {
                     DataFileOffsets[i] = readUInt32BE(ztr, ref offset);
@@ -682,36 +718,27 @@
 
                     var bpeDecoder = new BpeDecoder(ztr, (int)graph_offset, (int)graph_size, ztr, (int)treeOffset, (int)tmp_dictSize);
 
-                    // Skips textNo decoded bytes, so an entry can start inside an expanded pair.
+                    // Skips textNo decoded bytes, so an entry can start inside an expanded pair. The
+                    // count carries on into the following blocks when this one runs out.
                     for (uint j = 0; j < textNo; j++)
                     {
+                        if (!seekToData(bpeDecoder, ztr, ztrDataOffset, DataFileOffsets, ref target))
+                        {
+                            break;
+                        }
                         bpeDecoder.GetNext();
                     }
                     var data = new System.Collections.Generic.List<byte>();
                     var c = 0;
                     // Reads until two zero bytes in a row, which end the text and its option
                     // records. When a block runs out, decoding continues at the start of the next
-                    // block's data with that block's table, and stops when no end offset exists
-                    // for a further block.
+                    // non-empty block's data with that block's table, and stops when no end offset
+                    // exists for a further block.
                     for (; c < 2; )
                     {
-                        if (!bpeDecoder.HasNext())
+                        if (!seekToData(bpeDecoder, ztr, ztrDataOffset, DataFileOffsets, ref target))
                         {
-                            target++;
-                            if (target + 1 >= CompressMethod)
-                            {
-                                break;
-                            }
-                            //次の項目へ進む必要がある
-                            blk = ztrDataOffset + (int)DataFileOffsets[target];
-                            blk_end = ztrDataOffset + (int)DataFileOffsets[target + 1];
-                            tmp_dictSize = (uint)ztr[blk] << 24 |
-                                (uint)ztr[blk + 1] << 16 |
-                                (uint)ztr[blk + 2] << 8 |
-                                ztr[blk + 3];
-                            treeOffset = (uint)blk + 4;
-                            graph_offset = (uint)treeOffset + (uint)tmp_dictSize;
-                            bpeDecoder.reset(ztr, (int)graph_offset, blk_end - (int)graph_offset, ztr, (int)treeOffset, (int)tmp_dictSize);
+                            break;
                         }
 
                         //ヌル終端が2つ現れるまで結果を連結する
